When a connect attempt ends without a connection, the failure callback is a plain action with no argument, so the code behind it cannot tell what happened. A user pressing cancel, the watchdog running out, no host being reachable, and a connection lost before login was sent all look alike. Callers should be able to ask the client, from inside the failure callback or afterwards, which of these ended the most recent attempt. Starting a new attempt clears the answer, and a successful one leaves it clear. Existing callbacks, messages and timing stay as they are.

Both callbacks handed to StartConnect_Initialize are plain Action values, and the manager stores them without anything that describes the outcome. When an attempt fails, the failure side only learns that it failed. The watchdog and the cancel handler both finish by calling OnConnectCallback(null), and the worker's own failure most likely arrives as a null socket too, so by the time the result is processed the cause is already lost.

That matters because the sensible reactions differ. After a cancel a caller should probably stay quiet, after a timeout it might offer another try, and after an unreachable host it might suggest checking the network. Today it can only treat all three the same way. The information does exist at the moment each path decides to end the attempt; it just needs to be kept somewhere the callback can read it.

I keep it on the client rather than on the manager. ConnectUiManager is a protected nested class, so a property there would serve only ClientSocket and its subclasses, while a public read-only property on ClientSocket serves anyone who holds a client. This part of the partial class can declare it, and a nested class may use its outer class's private setter, so outside code can read the reason but not alter it. The enum sits beside it on ClientSocket as well, because a public property cannot expose a less accessible type.

The obvious alternative is to give the failure callback a parameter, or to add a reason argument to OnConnectCallback. The first would break existing callers, who pass a parameterless Action to StartConnect, and would force AddCallback to change as well. The second would touch a public method whose signature other parts of the program may rely on. Recording the reason just before the existing call leaves both signatures alone, and a caller that does not care does nothing.

The two paths that know their cause record it themselves. The watchdog's posted action already tests ConnectFinished again, so the timeout reason goes inside that same test, directly before the call. OnUserCancel has no such test of its own, so I add one around the assignment only. Without it, a cancel pressed after an attempt had already succeeded would mark a good connection as cancelled, even though the guard in OnConnectCallback probably turns the call itself into a no-op.

Everything else is classified in the branch that runs when Client.Is已连接 is false. If no reason has been recorded by then, a null socket means no host could be reached, and a non-null one means a connection was made but lost or unusable before the login request went out. Doing this once there, rather than at each earlier spot that gives up, keeps the rule in one place and covers any other caller that passes null. The check for an empty reason is what stops a timeout or cancel from being overwritten as unreachable, since those arrive with a null socket too.

Take a cancel during a pending attempt. Under the present lines OnUserCancel calls OnConnectCallback(null), and the failure side runs with nothing to inspect. With the new lines ConnectFinished is false, so LastConnectFail becomes 用户取消, the later branch sees a value other than 无 and leaves it alone, and the callback reads 用户取消. For a null socket coming from a failed search, nothing is recorded beforehand, so the same branch stores 无法连接 before the callback is considered.

The reset belongs in StartConnect_Initialize, next to the line that sets ConnectFinished to false, because that is where an attempt becomes pending even when it consists of several steps. A successful attempt then ends at 无 without further work, since only failing paths write anything else. One consequence deserves a comment on the property: a failure callback that immediately starts another connect clears the reason, so it should read the value first. With several joined callbacks, a later one would then see the cleared value too.

I leave the default error alone. When no failure callback exists, the branch still shows the same network message, even after a cancel. One could argue that a cancel should show nothing, but that would change what users see today and is a separate decision. The reason is stored before that check, so it is available whether or not a callback was supplied. The assignments should all happen on the main thread, as OnConnectCallback is meant to run there, so I see no need for locking.

Tests should pin down each outcome by reading the property inside the failure callback: cancel while pending, timeout, every host refused, and a socket that connects but is dropped before login. They should also check that a cancel after success leaves 无, that a new attempt clears an earlier reason, and that a timeout action already posted when the user cancels does not replace 用户取消, which holds because ConnectFinished is true by then.

@@ -5,7 +5,8 @@
  * again until one connects or the main url fails. OnConnectCallback assigns Client.Sock, sends the
  * login packet and fires the stored success or failure callbacks once. ConnectFinished is the
  * shared guard that the watchdog, user cancel and the worker's result each check before finishing
- * the attempt.
+ * the attempt. LastConnectFail on the client records why the most recent attempt failed, and is
+ * set before the failure callbacks run.
  */
 using System;
 using System.Net;
@@ -23,6 +24,39 @@
     partial class ClientSocket
     {
         /// <summary>
+        /// 连接没有成功的原因
+        /// </summary>
+        public enum ConnectFailReason
+        {
+            /// <summary>
+            /// 没有失败：尚未连接、正在连接，或者已经连接成功
+            /// </summary>
+            无,
+            /// <summary>
+            /// 没有任何服务器可以连接上
+            /// </summary>
+            无法连接,
+            /// <summary>
+            /// 在限定的时间内没有得到连接结果
+            /// </summary>
+            超时,
+            /// <summary>
+            /// 用户点击了取消
+            /// </summary>
+            用户取消,
+            /// <summary>
+            /// 曾经连接上，但在送出登录请求之前连接就不可用了
+            /// </summary>
+            登录未完成
+        }
+
+        /// <summary>
+        /// 最近一次连接失败的原因，可以在失败回调中读取。
+        /// 开始新的连接时会清除，所以要在回调里重新连接的话，请先读取该值。
+        /// </summary>
+        public ConnectFailReason LastConnectFail { get; private set; }
+
+        /// <summary>
         /// 连接控制管理器, 并根据控制情况控制 ClientSocket 的状态
         /// </summary>
         protected class ConnectUiManager
@@ -50,6 +84,8 @@
                 this.ConnectCallbackIfSuccess = callbackIfSuccess;
                 this.ConnectCallbackIfFail = callbackIfFail;
                 ConnectFinished = false;
+                // The reason belongs to one attempt only, so the previous one is forgotten here.
+                Client.LastConnectFail = ConnectFailReason.无;
                 Client.Status = SocketState.正在连接;
             }
 
@@ -210,7 +246,11 @@
                     {
                         // ConnectFinished is checked again on the main thread because the worker's
                         // result may have arrived since this was posted.
-                        if (!ConnectFinished) OnConnectCallback(null);
+                        if (!ConnectFinished)
+                        {
+                            Client.LastConnectFail = ConnectFailReason.超时;
+                            OnConnectCallback(null);
+                        }
                     });
                 }
                 ControlWorking = null;
@@ -295,6 +335,13 @@
                 }
                 else
                 {
+                    // A timeout or a cancel has already recorded its reason; any other failure is
+                    // told apart by whether a socket was ever connected.
+                    if (Client.LastConnectFail == ConnectFailReason.无)
+                    {
+                        Client.LastConnectFail = so == null ? ConnectFailReason.无法连接 : ConnectFailReason.登录未完成;
+                    }
+
                     if (ConnectCallbackIfFail == null)
                     {
                         // Without a failure callback a default network error is shown.
@@ -332,6 +379,8 @@
                     ControlWorking.Abort();
                     ControlWorking = null;
                 }
+                // A cancel that comes after the attempt has ended must not change its outcome.
+                if (!ConnectFinished) Client.LastConnectFail = ConnectFailReason.用户取消;
                 OnConnectCallback(null);
             }
 
